Importing a metric view can leave the model in a broken state. If the semantic bridge throws while it imports, the "Import Metric View" update that was opened on the model is never closed. Later edits then land inside a dangling update, and the undo history no longer matches what happened.

Separately, a YAML file the user is not allowed to read crashes the command instead of being reported as a failed import.

Every import attempt should end with the update closed, rolled back when nothing usable came out. Unreadable files should be reported like other read failures.

Today `Import` checks that the semantic bridge is available and that a handler exists. It then calls `handler.BeginUpdate("Import Metric View")`, runs `semanticBridge.ImportMetricView(...)`, and finally calls `handler.EndUpdate(rollback: result.Value is null)`. The whole sequence is straight-line code. When `ImportMetricView` returns, the update is closed correctly: committed if a model root came back, rolled back otherwise. When it throws, control never reaches `EndUpdate`. Malformed YAML or an unexpected metric view shape could plausibly make a parser inside the bridge throw. The handler is then left in the middle of an update that nobody will ever end.

That is the real defect. The class comment promises the import happens "as one undo step" that is rolled back when nothing was written. Only the normal return path keeps that promise.

The natural fix is a try/finally around the bridge call, so `EndUpdate` runs on every path. I track whether anything usable was written in a local flag. It starts as false and becomes `result.Value is not null` once the bridge returns. The finally block then calls `EndUpdate(rollback: !written)`. The normal paths behave exactly as before, and the throwing path rolls back.

I considered catching the bridge's exception inside `Import` and turning it into a failed result. I don't want that. `TransformationResult` is built by the bridge, and I would have to invent a construction for it here. Swallowing the exception would also hide the cause from callers other than `ExecuteImport`. The exception keeps propagating, but the model is consistent when it does.

The second weakness is in `ExecuteImport`. The YAML is read with `File.ReadAllText(dialog.YamlPath)` inside a try that catches only `IOException`. A file the user lacks permission to read throws `UnauthorizedAccessException`, which is not an `IOException`. That exception escapes the command unhandled, even though it is exactly the kind of failure the catch exists for. I widen the filter to `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`. It uses the same title, `MetricViewImportLogic_ImportResultTitleFailed_Failed_to_import_Metric_View`, and the same `ex.Message` body. Every `IOException` is still handled as it is today, including one that might surface from `Import` itself. I only add the access-denied case and keep the single try block.

Two examples. Suppose the bridge throws while importing. Today `BeginUpdate` has run, `EndUpdate` never runs, and the exception leaves `ExecuteImport` with the handler still inside "Import Metric View". With the change, the finally block calls `EndUpdate(rollback: true)` because `written` is still false, and then the exception propagates. The model is exactly as it was before the import began.

Now suppose the dialog returns a path to a file without read permission. Today `UnauthorizedAccessException` is unhandled. With the change, the user gets the error dialog titled with the failed-import string and the system's access message, and the command returns without touching the model.

Edge cases:
- If the bridge returns a result whose `Value` is null, `written` is false and the step is rolled back, as now.
- If it returns a root, `written` is true and the step is committed, as now.
- If `EndUpdate` itself throws inside the finally block while a bridge exception is in flight, the second exception masks the first. I accept that, because leaving the update open is worse.
- The two guard exceptions at the top of `Import` are thrown before `BeginUpdate`, so they stay outside the try and nothing needs closing.
- Callers that hold `IMetricViewImportService` see no signature change. The interface gets a doc comment stating the rollback contract.

I also correct the comments that describe this behaviour. The class summary should say the step is rolled back when the bridge throws too. The `ExecuteImport` summary should mention that unreadable files, including access-denied ones, are reported as a failed import. `Import` gets its own summary of the always-closed update.

A test should pin down two things. First, with a model handler fake and a bridge fake that throws, `Import` rethrows and `EndUpdate` was called exactly once with `rollback: true`. Second, with a bridge returning a non-null root, `EndUpdate` gets `rollback: false`, and with a null root it gets `rollback: true`. For the read path, a test would show that an `UnauthorizedAccessException` from reading leads to `ShowError` with the failed-import title rather than an unhandled exception.

@@ -9,6 +9,10 @@
     /// <summary>Imports a Databricks metric view (YAML) into the loaded model.</summary>
     internal interface IMetricViewImportService
     {
+        /// <summary>
+        /// Imports the YAML into the loaded model as one update, which is always closed: rolled back when
+        /// no model results or when the import throws.
+        /// </summary>
         WelriTia.SemanticBridge.Orchestration.TransformationResult<WelriTia.SemanticBridge.AbstractModel.Root?> Import(string metricViewYaml, string databricksHostName, string databricksHttpPath);
         /// <summary>The command: asks for the YAML file and the Databricks connection, imports, and reports the result.</summary>
         void ExecuteImport();
@@ -24,8 +28,9 @@
 
     /// <summary>
     /// Writes a metric view into the loaded model through the semantic bridge, as one undo step
-    /// ("Import Metric View"); the step is rolled back when nothing was written. The bridge is the one
-    /// the initialization service created (it is absent while the feature is not enabled).
+    /// ("Import Metric View"); the step is rolled back when nothing was written or when the bridge
+    /// throws, so the model is never left inside an open update. The bridge is the one the
+    /// initialization service created (it is absent while the feature is not enabled).
     /// </summary>
     internal class MetricViewImportService(IModelHandlerProvider modelHandlerProvider, ISemanticBridgeInitializationService semanticBridgeInit, Services.IMessageDialogService messageDialogService) : Services.IMetricViewImportService
     {
@@ -34,7 +39,8 @@
         /// <summary>
         /// Without a model or without the semantic bridge the user is told so. Otherwise the dialog asks
         /// for the file and the connection; the file's YAML is imported and the result shown, its
-        /// diagnostics on request.
+        /// diagnostics on request. A file that cannot be read, also for lack of access, is reported as a
+        /// failed import.
         /// </summary>
         public void ExecuteImport()
         {
@@ -57,7 +63,7 @@
                 var yaml = File.ReadAllText(dialog.YamlPath);
                 result = Import(yaml, dialog.DatabricksHostName, dialog.DatabricksHttpPath);
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 messageDialogService.ShowError(Resources.Strings.MetricViewImportLogic_ImportResultTitleFailed_Failed_to_import_Metric_View, ex.Message);
                 return;
@@ -74,15 +80,27 @@
                 messageDialogService.ShowInformation(title, string.Join(Environment.NewLine, diagnostics));
         }
 
+        /// <summary>
+        /// Runs the bridge's import inside one update. The update is always closed: it is committed only
+        /// when the import produced a model and rolled back otherwise, including when the bridge throws.
+        /// </summary>
         public WelriTia.SemanticBridge.Orchestration.TransformationResult<WelriTia.SemanticBridge.AbstractModel.Root?> Import(string metricViewYaml, string databricksHostName, string databricksHttpPath)
         {
             if (semanticBridgeInit.Init is not ServiceInitializationResult.Success { Service: var semanticBridge })
                 throw new InvalidOperationException("The semantic bridge is not available.");
             var handler = modelHandlerProvider.ModelHandler ?? throw new InvalidOperationException("No model is loaded.");
             handler.BeginUpdate("Import Metric View");
-            var result = semanticBridge.ImportMetricView(metricViewYaml, handler.Model, databricksHostName, databricksHttpPath);
-            handler.EndUpdate(rollback: result.Value is null);
-            return result;
+            var written = false;
+            try
+            {
+                var result = semanticBridge.ImportMetricView(metricViewYaml, handler.Model, databricksHostName, databricksHttpPath);
+                written = result.Value is not null;
+                return result;
+            }
+            finally
+            {
+                handler.EndUpdate(rollback: !written);
+            }
         }
     }
 }
